In LookupTableValue, Row and Column behave identically, yet every part of that behaviour is spelled out twice: the rule that a read-only value refuses the assignment, the raising of the change event, and the place each number takes in the stored form. The order is also stated separately for reading and for writing, with only a comment holding the two together. A fix to one half can easily miss the other. State each rule once. Public members, events, exceptions and the persisted layout must stay exactly as they are.

Row and Column are two integers that say where a value sits in a look-up table, and nothing in their handling differs except which one is meant. The code still treats them as separate cases. There are two setters with the same editable check, two private methods that raise an event when somebody is subscribed, two near-identical callbacks given to PersistedIntegerData, and two pairs of calls that read and write the numbers.

None of this is wrong today. The weakness is that each rule exists in two copies that have to agree. If the editable check ever needs to change, it has to change in both setters. The Row setter already carries a comment explaining why IsEditable is used rather than IsReadOnly, and the Column setter, with the same check, carries none. That is how duplicated rules drift: the explanation reaches one copy only.

The read and write order is the part I care about most. Reading takes s_row and then s_column, and writing emits s_row and then s_column. The only link between them is a comment saying that the read order matches the write order. Both properties are Int32, so swapping the calls on one side compiles and runs without complaint. A table would simply load with its rows and columns exchanged.

So I want one statement of the order. I keep the two named properties, because the getters and setters need them individually, and put them into a small static array, s_positionProperties, filled at the end of the static constructor as row and then column. Reading and writing both walk that array. Neither side can then be reordered alone, and the comment that asks for care becomes a description of where the order lives.

The layout itself must not move, since saved setups probably contain these values. Take a value with row 2 and column 5. At present the writer gets the base data, then 2, then 5, and reading hands the first number to s_row and the second to s_column. With the array the loop visits s_row and then s_column on both sides, so the same value gives 2 and then 5 again. The same Write and Read calls are made on the same property objects, and s_currentVersion stays at 1 because no field is added.

For the setters I add SetPosition, which takes the property and the new value, throws NotEditableException when IsEditable is false, and otherwise calls SetValue. The remark about IsEditable moves there, where it covers both properties. The check stays ahead of the store, so a refused assignment still leaves the old number in place and raises nothing.

Two inputs show that this holds. On an editable value, Row = 3 currently passes the check and calls s_row.SetValue(this, 3); afterwards the setter calls SetPosition(s_row, 3), which passes the same check and makes the same call. On a value that is not editable, Column = 4 throws NotEditableException before s_column is touched, and it does so afterwards as well. The only difference is one extra frame in the stack trace.

The events need slightly more thought. Each callback currently ignores the value it is given and calls OnRowChanged or OnColumnChanged with EventArgs.Empty, and each of those methods checks its own event for null. The only real variation is which event is meant. I therefore build the persisted data in CreatePositionData, which takes a function that picks the handler from the instance, and a single RaiseChanged does the null check and the call.

It matters that the handler is picked when the callback runs, not when the static constructor runs. The callbacks are shared by every instance, so there is no particular subscriber list to capture at that point. The selector, tableValue => tableValue.RowChanged, is evaluated against the instance whose number has just been set. Suppose one subscriber is attached to RowChanged and none to ColumnChanged. Setting Row to 3 calls that subscriber with the value as sender and EventArgs.Empty, and setting Column finds null and does nothing, exactly as now.

One small side effect is that the handler is read once and passed as an argument, where the present methods read the event twice, once to compare and once to call. If a subscriber left between those two reads, the present form could call null. That is not the reason for this work and I do not expect anybody to notice it, but it is no worse than before.

I considered folding the CreateProperty calls into the helper too, since they also look alike. I leave them. Their first argument is a lambda naming the property, and CreateProperty may well inspect it as an expression to obtain the name, which I would have to check before passing it through another method. Keeping tableValue => tableValue.Row and tableValue => tableValue.Column written in place avoids the question, and they are the parts that truly differ anyway.

I also considered a small nested type holding both numbers, or one event for both. Either would reach beyond tidying. The collection of values assigns Row and Column individually on a new value, and separate RowChanged and ColumnChanged events are public, so all of these members keep their names, types and meaning. The class is marked obsolete in favour of a new home, but while it is in use it is still worth having its rules in one place, provided the surface stays still.

OnRowChanged and OnColumnChanged are private and serve only the two callbacks, so they have no job left once RaiseChanged exists. The callback passed to PersistedIntegerData keeps its present shape, a two-parameter lambda whose body is a single call, so the constructor receives the same kind of argument as today. The new helpers are private, so nothing is added for other code to depend on.

A test should pin the behaviour that could be crossed by mistake. Using different numbers for row and column, such as 2 and 5, a round trip through the persisted form should return each to its own property; equal numbers would hide a swap. Setting Row should raise RowChanged once and leave ColumnChanged silent, and the reverse for Column, with the value itself as sender. Finally, both setters should throw NotEditableException on a value that is not editable and keep the previous number.

@@ -24,6 +24,12 @@
         private static readonly SmartProperty<Int32, LookupTableValue> s_column;
 
         /// <summary>
+        /// The position properties in the order in which they are persisted. Both reading and
+        /// writing follow this order, so changing it changes the persisted form.
+        /// </summary>
+        private static readonly SmartProperty<Int32, LookupTableValue>[] s_positionProperties;
+
+        /// <summary>
         /// The change callbacks raise RowChanged or ColumnChanged whenever the stored value is set,
         /// including during construction and reading.
         /// </summary>
@@ -31,11 +37,13 @@
         {
             s_row = CreateProperty<Int32, LookupTableValue>(
                 tableValue => tableValue.Row,
-                new PersistedIntegerData<LookupTableValue>((tableValue, value) => tableValue.OnRowChanged(EventArgs.Empty)));
+                CreatePositionData(tableValue => tableValue.RowChanged));
 
             s_column = CreateProperty<Int32, LookupTableValue>(
                 tableValue => tableValue.Column,
-                new PersistedIntegerData<LookupTableValue>((tableValue, value) => tableValue.OnColumnChanged(EventArgs.Empty)));
+                CreatePositionData(tableValue => tableValue.ColumnChanged));
+
+            s_positionProperties = new SmartProperty<Int32, LookupTableValue>[] { s_row, s_column };
         }
 
         /// <summary>
@@ -71,9 +79,11 @@
 
             base.Deserialize(reader);
 
-            // Row is read before Column, which matches the write order.
-            s_row.Read(this, reader);
-            s_column.Read(this, reader);
+            // Row comes before Column; the order is shared with Serialize.
+            foreach(SmartProperty<Int32, LookupTableValue> property in s_positionProperties)
+            {
+                property.Read(this, reader);
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -83,8 +93,10 @@
 
             base.Serialize(writer);
 
-            s_row.Write(this, writer);
-            s_column.Write(this, writer);
+            foreach(SmartProperty<Int32, LookupTableValue> property in s_positionProperties)
+            {
+                property.Write(this, writer);
+            }
         }
 
         /// <summary>
@@ -95,8 +107,43 @@
         internal void SetQuantity (Quantity quantity)
         { Quantity = quantity; }
 
-        private void OnRowChanged(EventArgs e)
-        { if(RowChanged != null) RowChanged(this, e); }
+        /// <summary>
+        /// Creates the persisted data for a position property, raising the matching change event
+        /// whenever the stored value is set.
+        /// </summary>
+        /// <param name="changedHandler">
+        /// Selects the change event's handler from the instance. It is evaluated each time a value
+        /// is set, as the data is shared by all instances.
+        /// </param>
+        /// <returns>The persisted data.</returns>
+        private static PersistedIntegerData<LookupTableValue> CreatePositionData(
+            Func<LookupTableValue, EventHandler> changedHandler)
+        {
+            return new PersistedIntegerData<LookupTableValue>(
+                (tableValue, value) => tableValue.RaiseChanged(changedHandler(tableValue)));
+        }
+
+        /// <summary>
+        /// Calls the handler passed, if there is one, with this value as the sender.
+        /// </summary>
+        /// <param name="handler">The handler, or null when nothing is subscribed.</param>
+        private void RaiseChanged(EventHandler handler)
+        { if(handler != null) handler(this, EventArgs.Empty); }
+
+        /// <summary>
+        /// Sets a position property, provided that this value can be edited.
+        /// </summary>
+        /// <param name="property">The position property to set.</param>
+        /// <param name="value">The new row or column.</param>
+        private void SetPosition(SmartProperty<Int32, LookupTableValue> property, Int32 value)
+        {
+            // The check uses IsEditable rather than IsReadOnly, unlike the requirement class.
+            if(!IsEditable)
+            {
+                throw new NotEditableException();
+            }
+            property.SetValue(this, value);
+        }
 
         /// <summary>
         ///     Gets or sets the row (or x-axis value) for value when used as a second or third axis value.
@@ -105,24 +152,13 @@
         public Int32 Row
         {
             get { return s_row.GetValue(this); }
-            set
-            {
-                // The check uses IsEditable rather than IsReadOnly, unlike the requirement class.
-                if(!IsEditable)
-                {
-                    throw new NotEditableException();
-                }
-                s_row.SetValue(this, value);
-            }
+            set { SetPosition(s_row, value); }
         }
 
         /// <summary>
         ///     Occurs when the <see cref="Row"/> value changes.
         /// </summary>
         public event EventHandler RowChanged;
-
-        private void OnColumnChanged(EventArgs e)
-        { if(ColumnChanged != null) ColumnChanged(this, e); }
 
         /// <summary>
         ///     Gets or sets the column (or y-axis value) for value when used as a second or third axis value.
@@ -131,14 +167,7 @@
         public Int32 Column
         {
             get { return s_column.GetValue(this); }
-            set
-            {
-                if(!IsEditable)
-                {
-                    throw new NotEditableException();
-                }
-                s_column.SetValue(this, value);
-            }
+            set { SetPosition(s_column, value); }
         }
 
         /// <summary>
